Frost's cast method is harder to follow and tune than it should be. It measures each hex's distance from the target twice, once to find the largest distance and again while cooling. It reads the same temperature cell twice. It also redeclares the blend weights inside the loop on every pass, so they are easy to miss and awkward to adjust. I'd like the method tidied so each hex's distance is measured once and the cooling rule can be read and tuned in one obvious spot. The temperatures and terrain it produces must stay exactly as they are now.

At present `cast` builds the square area around the target from `range`. It then walks that area once, calling `target.map.getSqrGeoDist(target, hex)` on every hex only to find `maxDist`. After the zero check it walks the area a second time and calls `getSqrGeoDist` again for the same hexes, this time to get each hex's ratio. The distances cannot change between the two passes, so the second round of calls is pure repetition. With `range` at 3 the square is 7 by 7, so for a target away from the map edge that is probably 49 distance calls thrown away on every cast.

The second loop has smaller duplications too. `tempCurrent` is read from `hex.map.tempMap[hex.x, hex.y]`, and on the very next line the same cell is read again to build `temp`, rather than reusing `tempCurrent`. `distStrength` and `normStrength` are declared as locals inside the loop body. They look like per-hex values when they are really fixed tuning weights for the whole ritual. The cooling formula is buried among the loop's bookkeeping, so anyone adjusting the curve has to read through distance handling and terrain updates to find it.

My plan is to measure every distance once and keep it. The first loop becomes an indexed loop that fills a `double[] dists` sized to `area.Count` and tracks `maxDist` as it goes. The second loop indexes the same array, so `dists[i]` always belongs to `area[i]`. I choose an array over a dictionary keyed by hex because the area list already gives a stable order, and a parallel array is the simplest way to pair the two.

The blend weights move up next to `range` as fields. That matches how `range` is already held: a plain instance field with no access modifier. It also puts every number that shapes the ritual in one place. The comment that goes with them states what they mean: the centre keeps `distStrength / (distStrength + normStrength)` of its heat, which is a third with 0.5 and 1.

The blend itself becomes a small private method, `frostedTemperature(tempCurrent, distRatio)`. It keeps the exact arithmetic the loop uses today. It computes `temp` as `tempCurrent * distRatio` and returns `((tempCurrent * distStrength) + (temp * normStrength)) / (distStrength + normStrength)`. I deliberately do not collapse this to `tempCurrent * (distStrength + distRatio) / 1.5f`. That form is algebraically equal, but it rounds in a different order and could shift a float by one ulp. The point of this work is that no temperature moves.

The explanatory comment about the curve moves onto the helper, since the expression it explains now lives there. It stays accurate: ratio 0 gives a third of the current value, ratio 0.5 gives current times 1 over 1.5, and ratio 1 leaves the value alone.

I also pull the area construction into a private `getFrostArea(target)`. It passes the same `target.x - range, target.y - range, range * 2 + 1, range * 2 + 1` arguments to `target.map.getArea`. Its comment is the one that sat above the inline call. This keeps `cast` reading as three steps: gather the area, measure distances, cool each hex. I name it `getFrostArea` rather than `getArea` so it cannot be confused with the map's method, or with anything the `Ritual` base class might probably declare. Both helpers are private, so nothing outside the class depends on them. `Ritual.frost` still constructs `Ritual_Frost` through the same empty constructor and sees the same overrides.

Two examples show the values. Take a hex at the target itself whose temperature is 0.9. Its squared distance is 0, so `dists[i]` is 0 and the ratio is 0. Today `temp` is 0.9 times 0, which is 0, and `tempNew` is (0.45 + 0) / 1.5 = 0.3. After the change, `frostedTemperature(0.9, 0)` does the same multiplications in the same order and also gives 0.3. Now take a hex whose squared distance is half of `maxDist`, with temperature 0.9. The ratio is 0.5 and `temp` is 0.45. Both versions compute (0.45 + 0.45) / 1.5 = 0.6. A hex at the largest distance has ratio 1 and keeps 0.9 in both.

Edge cases stay where they were. If `getArea` returns an empty list, `dists` has length 0, both loops do nothing, `maxDist` stays 0, and the existing zero check logs "Ritual failed to find area" and returns. That check is untouched, and its comment is still true. If every hex in the area is at distance 0, the same check stops the cast before any division by zero. The order in which hexes are cooled and `setTerrain` is called is still the list order, because the second loop walks `area` by index exactly as the `foreach` did. That matters if `setTerrain` probably looks at neighbouring temperatures.

Nothing else in the class has to change. `getDesc` still reads `range` and keeps its text. `applicable`, `requiredShadow`, `getTime`, `getName` and `requireTarget` are left alone. The new fields default to the values the loop used, 0.5f and 1f, so an instance built by `new Ritual_Frost()` behaves as before.

A test should fix a small map with known temperatures and cast Frost on an interior hex. It should then assert that every hex in the square holds the value the old expression gives: the target at a third of its old temperature and the farthest hexes unchanged. Comparing exact floats rather than approximate ones confirms the arithmetic order really is preserved. A second case should cast near a map corner, where the area is probably clipped, to check that the parallel array stays aligned with the shorter list.

@@ -12,6 +12,10 @@
     public class Ritual_Frost : Ritual
     {
         int range = 3;
+        // Weights for blending a hex's current temperature with its distance-scaled temperature.
+        // The centre keeps distStrength / (distStrength + normStrength) of its heat.
+        float distStrength = 0.5f;
+        float normStrength = 1f;
         public Ritual_Frost()
         {
         }
@@ -29,19 +33,19 @@
 
         public override void cast(RitualSource source, Hex target)
         {
-            // The area is the same square around the target used by the other area rituals.
-            List<Hex> area = target.map.getArea(target.x - range, target.y - range, range * 2 + 1, range * 2 + 1);
+            List<Hex> area = getFrostArea(target);
 
-            // Largest squared distance in the area, used to turn each hex's distance into a 0..1
-            // ratio.
+            // Squared distance of each hex from the target, measured once and reused below. The
+            // largest of them turns each distance into a 0..1 ratio.
+            double[] dists = new double[area.Count];
             double maxDist = 0;
 
-            foreach (Hex hex in area)
+            for (int i = 0; i < area.Count; i++)
             {
-                double dist = target.map.getSqrGeoDist(target, hex);
-                if (dist > maxDist)
+                dists[i] = target.map.getSqrGeoDist(target, area[i]);
+                if (dists[i] > maxDist)
                 {
-                    maxDist = dist;
+                    maxDist = dists[i];
                 }
             }
 
@@ -53,26 +57,31 @@
                 return;
             }
 
-            foreach (Hex hex in area)
+            for (int i = 0; i < area.Count; i++)
             {
-                double dist = target.map.getSqrGeoDist(target, hex);
-
-                float distRatio = (float)(dist / maxDist);
+                Hex hex = area[i];
+                float distRatio = (float)(dists[i] / maxDist);
 
                 float tempCurrent = hex.map.tempMap[hex.x, hex.y];
-                float temp = hex.map.tempMap[hex.x, hex.y] * distRatio;
-
-                float distStrength = 0.5f;
-                float normStrength = 1f;
-
-                // With temp = current * ratio, this works out to current * (0.5 + ratio) / 1.5. At
-                // the centre (ratio 0) the value falls to a third, so 0.9 becomes 0.3. Ratio 0.5
-                // gives 0.9 * 1 / 1.5 = 0.6, and the edge (ratio 1) keeps 0.9.
-                float tempNew = ((tempCurrent * distStrength) +(temp * normStrength)) / (distStrength + normStrength);
-
-                hex.map.tempMap[hex.x, hex.y] = tempNew;
+                hex.map.tempMap[hex.x, hex.y] = frostedTemperature(tempCurrent, distRatio);
                 hex.map.setTerrain(hex.x, hex.y);
             }
+        }
+
+        // The area is the same square around the target used by the other area rituals.
+        private List<Hex> getFrostArea(Hex target)
+        {
+            return target.map.getArea(target.x - range, target.y - range, range * 2 + 1, range * 2 + 1);
+        }
+
+        // Blends the current temperature with the current temperature scaled by the distance ratio.
+        // With temp = current * ratio, this works out to current * (0.5 + ratio) / 1.5. At the
+        // centre (ratio 0) the value falls to a third, so 0.9 becomes 0.3. Ratio 0.5 gives
+        // 0.9 * 1 / 1.5 = 0.6, and the edge (ratio 1) keeps 0.9.
+        private float frostedTemperature(float tempCurrent, float distRatio)
+        {
+            float temp = tempCurrent * distRatio;
+            return ((tempCurrent * distStrength) + (temp * normStrength)) / (distStrength + normStrength);
         }
 
         public override void turnTick()
